The settings panel has a front camera bar and a back camera bar, but they do nothing. Pressing the camera view button has no effect, no choice is stored, and opening the panel leaves both bars wherever they were. Players should be able to pick a view there: one press switches it, the two bars always show opposite positions, and the choice is still there when the panel opens again. Moving either bar by hand should be usable as a choice once the scene hooks it up. Match code should be able to read the chosen view; switching the match camera itself is separate work.

The panel declares m_FrontCameraSlider and m_BackCameraSlider next to the other bars, yet the one method meant to drive them, ToggleCameraView, has an empty body. The menu scene binds a button called CameraView to that method, so a player can press it today and get no response. Initialise fills the music and SFX bars from prefs and the control bars from GameManager, but it never touches the camera pair.

The cause is simply that the setting has no stored state. There is no pref for a bar to reflect and nothing for a press to flip. So I need a stored value first, then a way to draw it on the two bars, and then the toggle becomes very small.

For the stored form I follow the convention the header describes, where a stored 1 pairs with a bar at 0. I use an int pref called frontCameraON: 1 means the front view is chosen, which puts the front bar at 0 and the back bar at 1. A stored 0 gives the reverse. This is the same arrangement Initialise uses for swipe and tap, where one bar gets 1 minus the count and the other gets the count.

The default needs a decision. PlayerPrefs.GetInt returns 0 for a missing key, so a player who has never chosen gets the back view, with the front bar at 1 and the back bar at 0. That agrees with how the other bars treat a missing key and needs no special case. Which view the match really opens with still has to be checked. If it is the front one, the meaning of the pref should be turned round before this ships. I should also confirm that no other code already uses the key frontCameraON for something else.

I could keep the choice on GameManager, as the control setting does with controlCount. I decide against it, because it would need a member there that I would have to create, and it would make the camera setting depend on GameManager.SharedInstance being set. Initialise already has to test for that before it fills the control bars. A pref alone works whether or not a GameManager exists, so the camera bars can be filled outside that condition.

Match code needs some way to learn the choice without copying the key string or the meaning of 1. A public static property, IsFrontCameraView, gives it that, with the setter kept private so that only the panel writes the value. Being static, it can be read when no panel object is alive. I am deliberately not moving any camera from here: the panel holds no reference that says where the front and back positions are, and that work belongs to whatever sets up the match.

The toggle could flip the bars the way the music bar is flipped, by taking 1 minus the present value. For a pair, that only keeps them opposite if they start opposite. If both bars sit at 0 in the scene, flipping both gives 1 and 1, which shows no valid choice. I flip the stored value instead and redraw both bars from it, so any odd starting position is corrected by the first press, and already by opening the panel.

Take a fresh install with both camera bars left at 0. At present, opening the panel leaves them at 0 and 0, and a press on the button changes neither. With the change, opening reads 0 from the pref and sets the front bar to 1 and the back bar to 0. One press stores 1 and shows 0 and 1. Opening the panel again reads that 1 and shows the same pair, and a second press returns to a stored 0 with bars at 1 and 0.

A Scrollbar can also be moved directly, so I provide OnCameraViewValueChange, which takes the bar that moved. Unlike a press, a drag can stop anywhere between the ends, so testing for exactly 0 would be too strict. The nearer end counts, and a value below 0.5 means that bar is on. If the front bar is dragged from 1 to 0.3, it stays at 0.3 today and nothing is stored; through the handler the front view is stored and the bars settle at 0 and 1. A back bar released at 0.7 is off, which also means the front view. The handler does nothing until the scene attaches it to the bars, and the task allows for that.

Writing a bar's value raises its change event, so an attached handler will be called again from inside the redraw. That is safe here because the pref is written before either bar moves. When the front bar goes to 0, the nested call derives the front view again, stores the same 1 and moves the back bar to 1. The call for the back bar then derives the front view once more and finds nothing left to move, so the chain stops. The same reasoning holds for the back view.

Until now nothing in Initialise depended on the two camera fields, so a scene with either of them unassigned opens without trouble. Reading them unconditionally would turn that into an exception on enable, and the control bars on the same panel would suffer for it. The redraw therefore skips a bar that is not assigned, while the choice is still stored and readable. I don't extend that tolerance to the other bars, which are already required.

One comment needs attention besides the header. The note in the music toggle says that these handlers assume GameManager.SharedInstance is set, which would mislead once the camera toggle works without it. I narrow it to the music handler and the control ones. The music behaviour itself and the stored soundON values do not change, and ToggleCameraView keeps its name and signature, so the menu binding still holds.

Tests should pin the default pair of 1 and 0 with no pref, the pair of 0 and 1 after one press together with IsFrontCameraView being true, and the return after a second press. Another should start both bars at 0 and check that enabling makes them opposite. For dragging, values of 0.3 and 0.7 on each bar cover both directions, and 0.5 is worth fixing as off. A last case should enable and toggle a panel without camera bars and see the choice stored with no exception.

@@ -2,7 +2,8 @@
  * Backs a settings panel whose Scrollbars act as two-position switches at 0 or 1. Enabling the
  * panel loads the bars from PlayerPrefs and GameManager. Each toggle flips a bar and writes the
  * matching pref, where a stored 1 pairs with a bar at 0. The swipe and tap bars are kept as
- * opposites, and both map to GameManager's controlCount.
+ * opposites, and both map to GameManager's controlCount. The front and back camera bars are kept
+ * as opposites too, but they map to the frontCameraON pref alone and need no GameManager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,26 @@
     public Scrollbar m_FrontCameraSlider;
     public Scrollbar m_BackCameraSlider;
 
+    // 1 is the front view and 0 the back view. A missing key reads as 0, so the back view is the
+    // default.
+    const string FrontCameraPref = "frontCameraON";
+
+    /// <summary>
+    /// The camera view chosen on this panel: true for the front view, false for the back view.
+    /// It can be read without a panel in the scene.
+    /// </summary>
+    public static bool IsFrontCameraView
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(FrontCameraPref) == 1;
+        }
+        private set
+        {
+            PlayerPrefs.SetInt(FrontCameraPref, value ? 1 : 0);
+        }
+    }
+
     void OnEnable()
     {
         Debug.LogError("On enable called");
@@ -30,6 +51,8 @@
         // Music and SFX read prefs directly; a missing key reads as 0, which shows the bar at 1.
         m_MusicSlider.value = 1 - PlayerPrefs.GetInt("soundON");
         m_SFXSlider.value = 1 - PlayerPrefs.GetInt("SFXON");
+        // The camera bars depend on their pref only, so they are set with or without a GameManager.
+        ShowCameraView();
         // Control bars are set only when a GameManager exists; otherwise they keep their current
         // values.
         if(GameManager.SharedInstance != null){
@@ -38,14 +61,32 @@
         m_TapSlider.value = GameManager.SharedInstance.controlCount;
         }
     }
+
+    /// <summary>
+    /// Sets both camera bars from the stored view. The bar of the chosen view is at 0, the other
+    /// at 1. A bar that the scene does not assign is skipped.
+    /// </summary>
+    void ShowCameraView()
+    {
+        int front = IsFrontCameraView ? 1 : 0;
+        if (m_FrontCameraSlider != null)
+        {
+            m_FrontCameraSlider.value = 1 - front;
+        }
+        if (m_BackCameraSlider != null)
+        {
+            m_BackCameraSlider.value = front;
+        }
+    }
+
     /// <summary>
     /// Toogle and Update sound to on/off
     /// </summary>
     public void TogggleMusic()
     {
         m_MusicSlider.value = 1 - m_MusicSlider.value;
-        // Bar 0 stores soundON 1 and stops the menu music; bar 1 stores 0 and restarts it. These
-        // handlers assume GameManager.SharedInstance is set.
+        // Bar 0 stores soundON 1 and stops the menu music; bar 1 stores 0 and restarts it. This
+        // handler and the control ones assume GameManager.SharedInstance is set.
         if (m_MusicSlider.value == 0)
         {
             GameManager.SharedInstance.soundCount = 1;
@@ -120,8 +161,31 @@
         }
     }
 
+    /// <summary>
+    /// Switch between the front and back camera view. It flips the stored view rather than the
+    /// bars, so the bars end up opposite wherever they started.
+    /// </summary>
     public void ToggleCameraView()
     {
+        SetCameraView(!IsFrontCameraView);
+    }
+
+    /// <summary>
+    /// For the value change event of either camera bar; _scroll is the bar that moved. A drag can
+    /// stop anywhere between 0 and 1, so the nearer end counts, and both bars snap to their ends.
+    /// </summary>
+    public void OnCameraViewValueChange(Scrollbar _scroll)
+    {
+        bool barOn = _scroll.value < 0.5f;
+        SetCameraView(_scroll == m_BackCameraSlider ? !barOn : barOn);
+    }
+
+    void SetCameraView(bool front)
+    {
+        // Store first: moving a bar can call OnCameraViewValueChange again, which must then find
+        // the new view in place.
+        IsFrontCameraView = front;
+        ShowCameraView();
     }
 
 }
